The constructor of WirelessSyncViewModel writes out the same device description, name followed by port in square brackets, in every progress, error and success text of its five commands, and repeats the same failure handling for each command. Changing how a device is named, or how a communication failure is handled, means making the same change in many places, and one is easily missed. Each of these should be stated once and used by all five commands. Every text, title and failure reaction must stay exactly as it is, and so must the constructor's signature.

The constructor builds five commands through AsyncCommandFactory.CreateWithProgress: slave list, link quality, device info, firmware version and reset. Each one gets a progress text and an error text, and the reset command also gets a success text. All eleven of those strings embed the same fragment, the device name followed by the port name in square brackets. Each command also gets its own onError lambda, and the five lambdas are character for character the same: they hand the captured device to HandleCommunicationErrorAsync.

Nothing misbehaves today. The trouble is that two decisions, how a device is presented to the user and what happens when talking to it fails, have no single home. If someone wants the port shown differently, they have eleven interpolations to touch, and missing one gives a progress text and an error text that describe the same device in two ways. The compiler would not notice, because every variant is a valid string.

The repetition also hides what is particular to each command. Reading the link quality command next to the firmware version one, I have to skim past identical fragments to find the parts that differ: the action, the verb in the texts and the title. The comments show the same strain, since two of them explain again that failures go to the shared error handler, which is equally true of the other three.

I want two locals right after the device cast. One holds the label, built from Name and PortName in the present format. The other holds the failure callback. Each text then interpolates the label, and each onError argument passes the shared delegate. Everything stays inside the constructor, so the class gains no field or member, and the lifetime of the captured objects remains tied to the commands as it is now.

The obvious larger step would be one helper that builds a whole query command from an action, a verb and a title. I decide against it because of the action argument. The four queries return a result from an async lambda, while reset discards its result in braces, and the call picks the fitting form from the lambda itself. A helper would have to spell out a delegate type. With a generic result type, a Task of something converts silently to a plain Task, so the call could bind to a form that drops the query result. That is a poor risk to take for a few saved lines, so the actions stay exactly where and how they are.

I also leave the sentences themselves alone. It is tempting to derive the error text from the progress text, but the wording does not line up: the link quality command says "Testing link quality on" and "Failed to test link quality on", and the device info command says "Querying device info of" but "Failed to retrieve device info from". A scheme that covers those would be harder to read than the literal strings, and any slip would change what the user sees.

Timing is the first thing to check when an expression moves. The interpolated strings are ordinary arguments, so they are already evaluated while the constructor runs, not when a command is clicked. Building the label in the constructor therefore keeps the same moment. If PortName changed after construction, the present texts would go on showing the old port, and the new ones will do the same. What does change is that Name and PortName are read once instead of once per text, which matters only if those getters have side effects, and they probably do not.

Take a device with Name "Hub" and PortName "COM3". Today the reset command gets "Resetting Hub [COM3]" as its progress text, "Hub [COM3] reset successfully" on success and "Failed to reset Hub [COM3]" on failure. With the label the local holds "Hub [COM3]", and the three texts come out as the same three strings. The slave list command likewise keeps "Retrieving list of slaves from Hub [COM3]".

A less tidy input is a device whose PortName is null. Interpolation renders null as an empty string, so today the device info progress text reads "Querying device info of Hub []". The label becomes "Hub []" and the text is the same. I do not try to improve that case here, because the aim is to leave every text untouched.

The callback needs a little care with its type. I declare it with var and let the compiler infer the delegate type from the lambda, which C# 10 allows; the view model already uses a file-scoped namespace, from that same language version. That avoids naming Task and so avoids another using directive. The onError parameter is probably a function returning a Task, which the inferred type fits; the build confirms it at once. Sharing one delegate among five commands is harmless, since it holds no state beyond the handler and the device that each lambda already captures.

The order of checks stays as it is. The label and the callback come after the cast, so a device of the wrong type still ends in the InvalidOperationException before Name or PortName is touched. MainWindowViewModel creates this view model with the logger, dialog service, error handler and connections when the device is a WirelessSyncDeviceBase, and that call keeps compiling because the parameters do not move.

A few comments have to follow. The header should say that the callback is shared and that the texts name the device through one label read at construction. The explanation of the error route belongs beside the callback, so the link quality and firmware version comments can shrink to what is particular to them. The note on the reset command about the fixed successMessage remains true, because that text is still fixed once the constructor has run.

A test should pin the visible contract rather than the locals. With a device of known name and port and a dialog service that records what it is given, I would check the exact progress and error texts of all five commands and the success text of reset. A second case would make an action fail and check that the error handler receives that same device, even after AppConnections.Device has been replaced. Both cases should hold before the change as well as after it, which is what I expect of a pure refactoring.

@@ -2,10 +2,11 @@
  * Builds the general commands shared by master and slave devices: slave list, link quality, device
  * info, firmware version and reset. Every command comes from
  * AsyncCommandFactory.CreateWithProgress with a progress text, a success title, an error text and
- * an onError callback. On failure that callback passes the device to
- * DeviceErrorHandler.HandleCommunicationErrorAsync. The device is cast once in the constructor and
- * captured by every command, so the commands keep targeting that instance. IsWirelessSyncMaster,
- * by contrast, reads AppConnections.Device anew on every access.
+ * one shared onError callback. On failure that callback passes the device to
+ * DeviceErrorHandler.HandleCommunicationErrorAsync. The progress, error and success texts name the
+ * device through one label, "Name [PortName]", read when the constructor runs. The device is cast
+ * once in the constructor and captured by every command, so the commands keep targeting that
+ * instance. IsWirelessSyncMaster, by contrast, reads AppConnections.Device anew on every access.
  */
 using System;
 using System.ComponentModel;
@@ -48,28 +49,35 @@
         var device = appConnections.Device as WirelessSyncDeviceBase
             ?? throw new InvalidOperationException("Device must be a WirelessSyncDeviceBase.");
 
+        // Every progress, error and success text names the device this way. Name and PortName are
+        // read once, here, so the texts do not follow a later change of either.
+        var deviceLabel = $"{device.Name} [{device.PortName}]";
+
+        // Shared by all commands: a failure goes to the common error handler together with the
+        // device the command was built for.
+        var onCommunicationError = () => deviceErrorHandler.HandleCommunicationErrorAsync(device);
+
         // The query result is returned from the action. As with the other queries below, no
         // successMessage is given, unlike the reset command.
         OnClickShowSlavesCommand = AsyncCommandFactory.CreateWithProgress(
             logger,
             dialogService: dialogService,
             action: async () => await device.ExecuteQueryAsync(new QuerySlaveList()),
-            progressMessage: $"Retrieving list of slaves from {device.Name} [{device.PortName}]",
+            progressMessage: $"Retrieving list of slaves from {deviceLabel}",
             successTitle: Strings.AvailableSlaveDevices,
-            errorMessage: $"Failed to retrieve slave list from {device.Name} [{device.PortName}]",
-            onError: () => deviceErrorHandler.HandleCommunicationErrorAsync(device)
+            errorMessage: $"Failed to retrieve slave list from {deviceLabel}",
+            onError: onCommunicationError
         );
 
-        // Same pattern as the slave list, sending a QueryLinkQuality instead. The onError callback
-        // routes failures to the shared error handler.
+        // Same pattern as the slave list, sending a QueryLinkQuality instead.
         OnClickLinkQualityCommand = AsyncCommandFactory.CreateWithProgress(
             logger,
             dialogService: dialogService,
             action: async () => await device.ExecuteQueryAsync(new QueryLinkQuality()),
-            progressMessage: $"Testing link quality on {device.Name} [{device.PortName}]",
+            progressMessage: $"Testing link quality on {deviceLabel}",
             successTitle: Strings.LinkQuality,
-            errorMessage: $"Failed to test link quality on {device.Name} [{device.PortName}]",
-            onError: () => deviceErrorHandler.HandleCommunicationErrorAsync(device)
+            errorMessage: $"Failed to test link quality on {deviceLabel}",
+            onError: onCommunicationError
         );
 
         // Uses the device's own QueryDeviceInfoAsync rather than ExecuteQueryAsync. Its result is
@@ -78,22 +86,21 @@
             logger,
             dialogService: dialogService,
             action: async () => await device.QueryDeviceInfoAsync(),
-            progressMessage: $"Querying device info of {device.Name} [{device.PortName}]",
+            progressMessage: $"Querying device info of {deviceLabel}",
             successTitle: Strings.DeviceInfo,
-            errorMessage: $"Failed to retrieve device info from {device.Name} [{device.PortName}]",
-            onError: () => deviceErrorHandler.HandleCommunicationErrorAsync(device)
+            errorMessage: $"Failed to retrieve device info from {deviceLabel}",
+            onError: onCommunicationError
         );
 
-        // Firmware version query. It follows the same error path through
-        // HandleCommunicationErrorAsync.
+        // Firmware version query, through the device's own QueryVersionAsync.
         OnClickVersionCommand = AsyncCommandFactory.CreateWithProgress(
             logger,
             dialogService: dialogService,
             action: async () => await device.QueryVersionAsync(),
-            progressMessage: $"Querying firmware version of {device.Name} [{device.PortName}]",
+            progressMessage: $"Querying firmware version of {deviceLabel}",
             successTitle: Strings.DeviceVersion,
-            errorMessage: $"Failed to retrieve firmware version from {device.Name} [{device.PortName}]",
-            onError: () => deviceErrorHandler.HandleCommunicationErrorAsync(device)
+            errorMessage: $"Failed to retrieve firmware version from {deviceLabel}",
+            onError: onCommunicationError
         );
 
         // The braces discard any result of the reset, so the fixed successMessage below is what
@@ -102,11 +109,11 @@
             logger,
             dialogService: dialogService,
             action: async () => { await device.ResetDeviceAsync();},
-            progressMessage: $"Resetting {device.Name} [{device.PortName}]",
+            progressMessage: $"Resetting {deviceLabel}",
             successTitle: Strings.DeviceReset,
-            successMessage:$"{device.Name} [{device.PortName}] reset successfully",
-            errorMessage: $"Failed to reset {device.Name} [{device.PortName}]",
-            onError: () => deviceErrorHandler.HandleCommunicationErrorAsync(device)
+            successMessage: $"{deviceLabel} reset successfully",
+            errorMessage: $"Failed to reset {deviceLabel}",
+            onError: onCommunicationError
         );
     }
 
